A step in the import table can hold several statements separated by '#', but the import barely treats them as separate. A '#' inside quoted text tears a statement apart. A trailing '#' produces an empty statement that can abort the run. A failure message names only the step, and the progress display stands still through long steps.

Quoted '#' characters should stay part of their statement, and blank parts next to real statements should be ignored. For steps with several statements, messages and the progress label should identify the statement concerned. Progress should advance per statement. Steps with one statement keep their present wording.

The loop over m_ParaListe calls FortschrittSetzen once per step and then iterates over para.SQL.Split('#'). Each piece goes straight to m_DB.SQLAktion. The statement is therefore the real unit of work, but it exists only as a loop variable: it has no number, nothing checks that it is a sensible piece of text, and neither the message nor the progress display knows about it. All four complaints in the task come from that.

The split is the most harmful part, because it knows nothing about SQL. Take a step whose text is update t_a set art = 'Nr #1'#delete from t_b# with a closing separator. Split gives four pieces: update t_a set art = 'Nr with an open quote, then 1' on its own, then delete from t_b, then an empty string. The first two cannot be valid statements. In any mode other than "ignorieren" or "fortfahren", the first failure sets abbruch and ends the import.

Under the new splitting the same text yields exactly two statements, update t_a set art = 'Nr #1' and delete from t_b. The '#' inside the literal is skipped because the scan jumps from the opening quote to the closing one, and the empty tail is dropped. I leave the surviving text untrimmed, so SQLAktion receives the same characters as before for any step that already splits correctly.

A regular expression or a configurable separator would also be possible. A different separator would force every existing parameter database to be rewritten, which is out of proportion. A single expression covering literals, quoted names and comments would be hard to read and harder to correct. A small forward scan with one helper for literals and one for comments keeps each rule in one place, and it uses nothing beyond ordinary string methods.

The scan has to be careful not to break texts that work today. Doubled apostrophes need no special case: 'it''s' simply reads as two adjacent literals. An apostrophe in a comment must not open a literal, or a line such as -- Kunde's Daten would swallow the next separator. So I recognise line and block comments, but only to ignore quotes inside them. A '#' in a comment still separates, exactly as it does now, because someone may have written a separator at the end of a commented line.

The log statement in this class uses sysdate and sys_guid, so the target is in all likelihood an Oracle database, and its alternative quoting form deserves attention. A text like q'[it's]' contains three apostrophes, and a naive scan would finish in the wrong state and merge it with the following statement. I therefore look at the character before the apostrophe and, if it is a q in either case, search for the matching closing delimiter followed by an apostrophe. That also keeps a '#' within such a literal intact.

An unclosed quote remains. The scan cannot say where that literal was meant to end, and treating the rest of the text as one statement would take later, valid statements down with it. In "ignorieren" mode those later statements run today after the broken one is skipped. For that case I fall back to the plain split at every '#', so the broken text behaves as before apart from blank pieces being dropped.

Blank pieces need one more decision. Dropping them is right when a step has at least one real statement, since a closing '#' or a blank line between two separators is only punctuation. An active step with no statement at all is different: it is probably a configuration mistake, and making it vanish would hide that. So if nothing remains, one empty statement is kept, SQLAktion still gets it, and im_Fehlerfall still decides what a failure means.

I split in Init, where the row is read, and not in the loop. The progress range needs the total number of statements before the first one runs, and splitting twice would invite the count and the execution to drift apart. With the list stored on SPara, both the sum and the execution read the same data. SPara is a private class, so the additional field concerns nobody outside.

The progress count must match exactly. The present comment says that one unit per step matches the one increment FortschrittSetzen makes, and a bar whose value exceeds its maximum throws. For three steps holding 1, 1 and 20 statements the maximum today is 3, and the bar rests on the third step for all twenty statements. It becomes 22, and FortschrittSetzen runs exactly once before each statement, including those whose failure is ignored. The parameter of FortschrittInit and the neighbouring comments change their wording accordingly.

The label only changes where it helps. A single-statement step still shows Kategorie > Beschreibung, while one with three statements shows, for instance, Zaehler > Laden (2/3). One side effect is that DoEvents now runs before every statement and not merely before every step. That is what makes the display move, but it also gives the UI more chances to handle clicks during an import. The risk exists already at step boundaries, so I accept it.

For failures, the two branches for "fortfahren" and for aborting build the same message today and differ only in setting abbruch and leaving the statement loop. I bring them together: record the failure, then return false unless the mode is "fortfahren". If the second statement of the earlier example fails in a step with id 12, today's text starts with SQL: "Zaehler > Laden", Id:12 and then shows AusStatus on the next line. The new first line continues with , Anweisung 2 von 2: delete from t_b before the same status line. With one statement the text stays identical.

The quoted statement is collapsed to one line and cut after 80 characters, followed by three dots. These messages go into the meldungen column of the log, whose size still has to be checked, and a full statement repeated for every failure could make the text very long. The number alone would be shorter, but an excerpt lets someone find the statement in the parameter table without counting separators, particularly as the count now leaves out blank pieces.

Tests should pin the splitting first: a '#' in a single-quoted literal, in a double-quoted name and in the alternative quoting form, an apostrophe in a comment, a closing separator, an unclosed quote, and a text that is entirely blank. Beyond that, a run with several steps should end with each bar at its maximum. The three error modes should behave as before: silent continuation, a message and continuation, and a message followed by an abort. A one-statement step should produce the present message character for character.

@@ -3,7 +3,7 @@
  * the active import steps into a list, sorted by category and by position within it.
  * UDVDatenQuelleVerbinden then looks up the target data source's provider and connection-string
  * template in that same database and connects m_DB. Ausfuehren runs each step's statements inside
- * one transaction on the target and advances the optional progress controls once per step. Each
+ * one transaction on the target and advances the optional progress controls once per statement. Each
  * step's error mode decides whether the transaction is committed or rolled back. Finally it adds
  * per-energy-type counts and writes a log row with the duration, the status and the collected
  * messages.
@@ -47,7 +47,8 @@
     DB m_DBPara = new DB();
     List<SPara> m_ParaListe = new List<SPara>();
     /// <summary>
-    /// One active row of T_Prj_VBA_Import; SQL may hold several statements separated by '#'.
+    /// One active row of T_Prj_VBA_Import; SQL may hold several statements separated by '#'. A '#'
+    /// inside quoted text belongs to its statement.
     /// </summary>
     private class SPara
     {
@@ -55,6 +56,10 @@
       public int Reihenfolge_in_Kategorie ;
       public string Beschreibung ;
       public string SQL ;
+      /// <summary>
+      /// The statements of SQL in their order, split once by Init.
+      /// </summary>
+      public List<string> Anweisungen ;
       /// <summary>
       /// "ignorieren" skips a failed statement silently, "fortfahren" records a message and goes
       /// on, and any other value records a message and aborts the import.
@@ -134,44 +139,23 @@
         m_DB.Reader.Close();
       }
 
-      // One progress unit per step, matching the single increment FortschrittSetzen makes for each
-      // step.
-      FortschrittInit(m_ParaListe.Count);
+      // One progress unit per statement, matching the single increment FortschrittSetzen makes for
+      // each statement.
+      int anzahlAnweisungen = 0;
+      foreach( SPara para in m_ParaListe )
+        anzahlAnweisungen += para.Anweisungen.Count;
+      FortschrittInit(anzahlAnweisungen);
 
       StringBuilder meldungen = new StringBuilder();
       bool abbruch = false;
 
       foreach( SPara para in m_ParaListe )
       {
-        FortschrittSetzen( para.Kategorie + " > " + para.Beschreibung );
-
-        // Splitten
-        foreach (string sql in para.SQL.Split('#'))
-        {
-          if( ! m_DB.SQLAktion( sql ) )
-          {
-            if( para.im_Fehlerfall == "ignorieren" )
-              continue;
-
-            if( para.im_Fehlerfall == "fortfahren" )
-            {
-              if( meldungen.Length > 0)  meldungen.Append("\n\n");
-              meldungen.AppendFormat("SQL: \"{0} > {1}\", Id:{2}\n{3}", para.Kategorie, para.Beschreibung, para.ID, m_DB.AusStatus);
-            }
-            else
-            {
-              if( meldungen.Length > 0)  meldungen.Append("\n\n");
-              meldungen.AppendFormat("SQL: \"{0} > {1}\", Id:{2}\n{3}", para.Kategorie, para.Beschreibung, para.ID, m_DB.AusStatus);
-              abbruch = true;
-              // This break only leaves the statement loop; the flag below also ends the step loop.
-              break;
-            }
-          }
-
-        }
-
-        if( abbruch )
+        if( !SchrittAusfuehren( para, meldungen ) )
+        {
+          abbruch = true;
           break;
+        }
       }
 
       // Stopped before commit or rollback, so the duration covers setup and the steps but not the
@@ -296,6 +280,150 @@
 
 
     /// <summary>
+    /// Runs the statements of one step in their order; returns false when a failure has to abort
+    /// the whole import.
+    /// </summary>
+    private bool SchrittAusfuehren(SPara para, StringBuilder meldungen)
+    {
+      int anzahl = para.Anweisungen.Count;
+
+      for( int i = 0; i < anzahl; i++ )
+      {
+        string anzeige = para.Kategorie + " > " + para.Beschreibung;
+        if( anzahl > 1 )
+          anzeige += string.Format(" ({0}/{1})", i + 1, anzahl);
+        FortschrittSetzen( anzeige );
+
+        if( m_DB.SQLAktion( para.Anweisungen[i] ) )
+          continue;
+
+        if( para.im_Fehlerfall == "ignorieren" )
+          continue;
+
+        FehlerAufnehmen( para, i, meldungen );
+
+        // Every mode other than "fortfahren" aborts the import.
+        if( para.im_Fehlerfall != "fortfahren" )
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Appends the message for a failed statement; number and excerpt are given only if the step
+    /// has more than one statement.
+    /// </summary>
+    private void FehlerAufnehmen(SPara para, int index, StringBuilder meldungen)
+    {
+      const int maxAuszug = 80;
+
+      if( meldungen.Length > 0)  meldungen.Append("\n\n");
+      meldungen.AppendFormat("SQL: \"{0} > {1}\", Id:{2}", para.Kategorie, para.Beschreibung, para.ID);
+
+      if( para.Anweisungen.Count > 1 )
+      {
+        // One short line is enough to find the statement in the parameter table.
+        string auszug = Regex.Replace(para.Anweisungen[index], @"\s+", " ").Trim();
+        if( auszug.Length > maxAuszug )
+          auszug = auszug.Substring(0, maxAuszug) + "...";
+        meldungen.AppendFormat(", Anweisung {0} von {1}: {2}", index + 1, para.Anweisungen.Count, auszug);
+      }
+
+      meldungen.AppendFormat("\n{0}", m_DB.AusStatus);
+    }
+
+    /// <summary>
+    /// Splits the text at every '#' outside of quoted text. Comments are recognised only so that
+    /// quotes inside them are ignored; a '#' in a comment still separates.
+    /// </summary>
+    private static List<string> AnweisungenTrennen(string sqlText)
+    {
+      List<string> teile = new List<string>();
+      int start = 0;
+      int pos = 0;
+
+      while( pos < sqlText.Length )
+      {
+        char zeichen = sqlText[pos];
+
+        if( zeichen == '#' )
+        {
+          teile.Add(sqlText.Substring(start, pos - start));
+          pos++;
+          start = pos;
+        }
+        else if( zeichen == '\'' || zeichen == '"' )
+        {
+          pos = LiteralEnde(sqlText, pos);
+          // An unclosed quote gives no reliable boundaries, so every '#' separates.
+          if( pos < 0 )
+            return LeereEntfernen(sqlText.Split('#'));
+        }
+        else if( string.CompareOrdinal(sqlText, pos, "--", 0, 2) == 0 )
+          pos = KommentarEnde(sqlText, pos + 2, "\n");
+        else if( string.CompareOrdinal(sqlText, pos, "/*", 0, 2) == 0 )
+          pos = KommentarEnde(sqlText, pos + 2, "*/");
+        else
+          pos++;
+      }
+
+      teile.Add(sqlText.Substring(start));
+      return LeereEntfernen(teile);
+    }
+
+    /// <summary>
+    /// Returns the position after the quoted text that opens at pos, or -1 if it is not closed.
+    /// </summary>
+    private static int LiteralEnde(string sqlText, int pos)
+    {
+      string ende = sqlText[pos].ToString();
+      int suche = pos + 1;
+
+      // Alternative quoting such as q'[it's]' ends with its own delimiter and an apostrophe.
+      if( sqlText[pos] == '\'' && pos > 0 && char.ToUpperInvariant(sqlText[pos - 1]) == 'Q' && suche < sqlText.Length )
+      {
+        int klammer = "[({<".IndexOf(sqlText[suche]);
+        ende = (klammer < 0 ? sqlText[suche] : "])}>"[klammer]) + "'";
+        suche++;
+      }
+
+      int gefunden = sqlText.IndexOf(ende, suche, StringComparison.Ordinal);
+      return gefunden < 0 ? -1 : gefunden + ende.Length;
+    }
+
+    /// <summary>
+    /// Returns the position after the comment, or that of the first '#' inside it.
+    /// </summary>
+    private static int KommentarEnde(string sqlText, int pos, string endeZeichen)
+    {
+      int ende = sqlText.IndexOf(endeZeichen, pos, StringComparison.Ordinal);
+      ende = ende < 0 ? sqlText.Length : ende + endeZeichen.Length;
+
+      int trenner = sqlText.IndexOf('#', pos, ende - pos);
+      return trenner < 0 ? ende : trenner;
+    }
+
+    /// <summary>
+    /// Drops blank parts. If nothing remains, one empty statement is kept, so that a step without
+    /// any SQL is still subject to its error mode.
+    /// </summary>
+    private static List<string> LeereEntfernen(IEnumerable<string> teile)
+    {
+      List<string> anweisungen = new List<string>();
+      foreach( string teil in teile )
+      {
+        if( !string.IsNullOrWhiteSpace(teil) )
+          anweisungen.Add(teil);
+      }
+
+      if( anweisungen.Count == 0 )
+        anweisungen.Add(string.Empty);
+
+      return anweisungen;
+    }
+
+    /// <summary>
     /// Sets the flag on the first call and releases nothing else; later calls do nothing.
     /// </summary>
     private void Dispose(bool disposing)
@@ -356,6 +484,7 @@
         p.Reihenfolge_in_Kategorie = Convert.ToInt32( m_DBPara.Reader[1]);
         p.Beschreibung = m_DBPara.Reader[2].ToString();
         p.SQL = m_DBPara.Reader[3].ToString();
+        p.Anweisungen = AnweisungenTrennen(p.SQL);
         p.im_Fehlerfall = m_DBPara.Reader[4].ToString();
         p.ID = Convert.ToInt32( m_DBPara.Reader[5]);
 
@@ -394,28 +523,28 @@
       }
     }
     /// <summary>
-    /// Both bars are optional; each one present is shown and gets the range 0 to anzahlSchritte.
-    /// </summary>
-    private void FortschrittInit(int anzahlSchritte)
+    /// Both bars are optional; each one present is shown and gets the range 0 to anzahlAnweisungen.
+    /// </summary>
+    private void FortschrittInit(int anzahlAnweisungen)
     {
       if (EinToolStripProgressBar != null)
       {
         EinToolStripProgressBar.Visible = true;
         EinToolStripProgressBar.Minimum = 0;
-        EinToolStripProgressBar.Maximum = anzahlSchritte;
+        EinToolStripProgressBar.Maximum = anzahlAnweisungen;
         EinToolStripProgressBar.Value = 0;
       }
       if (EinProgressBar != null)
       {
         EinProgressBar.Visible = true;
         EinProgressBar.Minimum = 0;
-        EinProgressBar.Maximum = anzahlSchritte;
+        EinProgressBar.Maximum = anzahlAnweisungen;
         EinProgressBar.Value = 0;
       }
     }
     /// <summary>
-    /// Labels are set before DoEvents so the UI repaints with the current step while the import
-    /// blocks the UI thread.
+    /// Called once before each statement. Labels are set before DoEvents so the UI repaints with the
+    /// current step and statement while the import blocks the UI thread.
     /// </summary>
     private void FortschrittSetzen(string TabId)
     {
